The colour-balance dialog handles its twelve band controls by naming each one, so the same line appears three times, once per colour. This happens when reading sliders and spin boxes, copying values between them, enabling or disabling them, and capping the scale sliders. The spin-to-slider copy also repeats the slider writes done when all controls are refreshed. A fix to one band or one direction can easily miss the others. The band handling should be written once and apply to red, green and blue alike, with unchanged behaviour, rounding and control ranges.

The dialog keeps a shift and a stretch for each of three bands, and every part that touches the controls spells out all three. GetSliderValues has three shift lines and three stretch lines, which differ only in the slider they read and the monoBalanceInfo index. GetSpinValues has the same six-line pattern for the spin boxes. SetSpinValues writes three offset spins and then three scale spins. SetControlInteraction sets Enabled on twelve controls one by one. SetImageData sets Maximum to 0x3e8, which is 1000, on each scale slider in turn. The image side of the class already loops: BalanceImage, AutoBalance, ReadXml and WriteXml all run `for (int i = 0; i < 3; i++)` over monoBalanceInfo. Only the control side is unrolled.

There is also duplication across methods. OnSpinChanged copies the spin values onto the sliders with six assignments: cast the shift to int for each offset slider, and multiply the stretch by scaleScale and cast it for each scale slider. SetControlValues makes the same six assignments from a BalanceInfo. The two blocks have to agree on truncation and on the scaleScale factor. Nothing ties them together, so a change to one conversion has to be found and repeated in the other.

The cause is that the band-to-control mapping lives only in the member names. The data is indexed by band, 0 for red, 1 for green and 2 for blue, but the controls are not. I want four arrays, offsetSliders, scaleSliders, offsetSpins and scaleSpins, each in red, green, blue order so that index i means the same band in the arrays as in monoBalanceInfo. Then every per-band block becomes a loop. The named fields stay, because InitializeComponent builds and wires the controls through them. The arrays only hold references to the same objects.

The arrays have to exist before anything uses them, and the constructor is where that first happens. After InitializeComponent it sets automatic to true, and the setter runs SetControlInteraction. It then calls SetControlValues. So I fill the arrays immediately after InitializeComponent, before those calls. One thing still has to be checked. If a ValueChanged handler fired during InitializeComponent, OnSliderChanged would reach the slider arrays through GetSliderValues while the arrays are still null. In InitializeComponent, each scale slider's Value of 100 is assigned before its ValueChanged handler is attached, and the spins get their ranges before theirs. So probably nothing fires that early, but I will confirm it. A lazily built property would avoid the question, but it would add a check to every access for a case that probably never arises.

For the shared slider writes I am adding a private SetSliderValues(BalanceInfo). SetControlValues calls it and then SetSpinValues, still inside its save-and-restore of changeSuppressed. OnSpinChanged calls it in place of its six assignments. OnSpinChanged already sets changeSuppressed to true before it writes the sliders, so OnSliderChanged still returns at once and cannot round the spin offsets back to multiples of 5. The new method does not touch changeSuppressed itself. Both callers already hold it, and if the method saved and restored the flag as well, it would repeat work each caller has already done.

Order matters for one edge case, so I keep it. A shift outside ±65535 makes the slider or spin assignment throw. That can come from a saved file read by ReadXml, since its comment warns of exactly this. Today all three offsets are written before any scale. A single loop over bands that wrote offset and scale together would change which controls are updated when the throw happens. So SetSliderValues and SetSpinValues each use two loops, offsets first and scales second, which gives the same sequence of control writes as now. The get methods and SetControlInteraction only read values or set Enabled, and neither raises events or throws, so a single loop per band is fine there.

The conversions stay exactly as they are. For the sliders, GetSliderValues still computes `Math.Round(Convert.ToDouble(value) / 5.0) * 5.0` for the shift and `value / scaleScale` for the stretch. SetSliderValues still casts the shift to int and casts stretch times scaleScale to int. SetSpinValues still casts the shift to decimal and rounds the stretch to two places with MidpointRounding.AwayFromZero. GetSpinValues still passes spin values through Convert.ToDouble unchanged. Only the way each control is chosen changes.

Take a red offset slider at position 1233. Today GetSliderValues divides 1233.0 by 5 to get 246.6, rounds it to 247 and multiplies by 5, giving a red shift of 1235. After the change the loop at i = 0 reads offsetSliders[0], which is the same offsetSliderRed, and gives 1235 by the same arithmetic. On the scale side, a slider at 125 gives a stretch of 0.125 both ways. SetSpinValues then shows it as 0.13 in scaleSpins[0], just as it does today in scaleSpinRed.

Going the other way, suppose the green scale spin holds 0.25 and OnSpinChanged runs while live. Today it sets scaleSliderGreen to (int)(0.25 * 1000), which is 250. Now SetSliderValues sets scaleSliders[1] to 250, the same control and the same value. If the red offset spin holds a typed 1233, the red slider gets 1233 both before and after, with no rounding, because the sliders are written under suppression.

SetControlInteraction keeps its outer behaviour. It saves changeSuppressed, writes the checkbox under suppression, sets Enabled to the negation of _automatic, and restores the caller's flag. The twelve assignments become one loop that sets four controls per band. In automatic mode all twelve are still disabled, and in manual mode all twelve are enabled. The constructor still opens the dialog disabled.

SetImageData still caps each scale slider at 0x3e8, now through the scaleSliders array. Setting Maximum to the value it already has does not move a slider, so the effect is the same as today. The comment about the 1000 cap matching the spin maximum of 1 still holds. The comments that explained truncation of fractional shifts and the 0.5-to-500 example move with the slider writes into SetSliderValues. The 0.25-to-250 comment stays in OnSpinChanged above the call that now does that write.

Nothing public changes. The public entry points (BalanceImage, SetImageData, Show, AutoBalance, ReadXml, WriteXml), live, balanceInfo and automatic keep their names and behaviour, and the XML layout is unchanged. Elsewhere in the program a ColourBalancer is built with the default constructor, fed through SetImageData or Show, checked through automatic, and read through balanceInfo.monoBalanceInfo. Those all keep working because the arrays are filled inside the constructor. I am leaving InitializeComponent alone. Its per-control property settings are layout data, not logic, and looping over them would hide differences such as the separate Location values.

A test should pin down the mapping, since a mistake there would swap bands without any error. For example, setting distinct stretches of 0.75, 0.25 and 1 through balanceInfo and calling SetControlValues should leave the red, green and blue scale sliders at 750, 250 and 1000, and the matching spins at 0.75, 0.25 and 1. Offsets of 1235, -500 and 0 should land on the matching offset sliders and spins.

A second test should switch automatic off and check that all twelve controls are enabled. It should then switch automatic back on and check that all twelve are disabled. Existing tests already check that the stretches after AutoBalance come out as 0.75, 0.25 and 1, and they should keep passing, because the balancing arithmetic is not touched.

@@ -77,10 +77,25 @@
         private NumericUpDown scaleSpinBlue;
         private NumericUpDown scaleSpinGreen;
         private NumericUpDown scaleSpinRed;
+        /// <summary>
+        /// The band controls in red, green, blue order, matching the monoBalanceInfo indices, so
+        /// per-band control work can loop instead of naming each control. The constructor fills
+        /// them right after InitializeComponent.
+        /// </summary>
+        private TrackBar[] offsetSliders;
+        private TrackBar[] scaleSliders;
+        private NumericUpDown[] offsetSpins;
+        private NumericUpDown[] scaleSpins;
 
         public ColourBalancer()
         {
             this.InitializeComponent();
+            // Built before the automatic setter and SetControlValues below, which both reach the
+            // controls through these arrays.
+            this.offsetSliders = new TrackBar[] { this.offsetSliderRed, this.offsetSliderGreen, this.offsetSliderBlue };
+            this.scaleSliders = new TrackBar[] { this.scaleSliderRed, this.scaleSliderGreen, this.scaleSliderBlue };
+            this.offsetSpins = new NumericUpDown[] { this.offsetSpinRed, this.offsetSpinGreen, this.offsetSpinBlue };
+            this.scaleSpins = new NumericUpDown[] { this.scaleSpinRed, this.scaleSpinGreen, this.scaleSpinBlue };
             // Clicking a group box or the form background re-applies whatever the spin boxes hold.
             this.groupBox1.Click += new EventHandler(this.groupBox_Click);
             this.groupBox2.Click += new EventHandler(this.groupBox_Click);
@@ -225,15 +240,15 @@
         private BalanceInfo GetSliderValues()
         {
             BalanceInfo info = new BalanceInfo();
-            // Integer positions divided by 5 never land on .5, so the default rounding mode never
-            // matters. A position of 1233 gives 246.6, rounded to 247, so the shift is 1235.
-            info.monoBalanceInfo[0].shift = Math.Round(Convert.ToDouble(this.offsetSliderRed.Value) / 5.0) * 5.0;
-            info.monoBalanceInfo[1].shift = Math.Round(Convert.ToDouble(this.offsetSliderGreen.Value) / 5.0) * 5.0;
-            info.monoBalanceInfo[2].shift = Math.Round(Convert.ToDouble(this.offsetSliderBlue.Value) / 5.0) * 5.0;
-            // Stretch keeps the slider's full 1/1000 resolution, so position 125 gives 0.125.
-            info.monoBalanceInfo[0].stretch = this.scaleSliderRed.Value / scaleScale;
-            info.monoBalanceInfo[1].stretch = this.scaleSliderGreen.Value / scaleScale;
-            info.monoBalanceInfo[2].stretch = this.scaleSliderBlue.Value / scaleScale;
+            for (int i = 0; i < 3; i++)
+            {
+                // Integer positions divided by 5 never land on .5, so the default rounding mode
+                // never matters. A position of 1233 gives 246.6, rounded to 247, so the shift is
+                // 1235.
+                info.monoBalanceInfo[i].shift = Math.Round(Convert.ToDouble(this.offsetSliders[i].Value) / 5.0) * 5.0;
+                // Stretch keeps the slider's full 1/1000 resolution, so position 125 gives 0.125.
+                info.monoBalanceInfo[i].stretch = this.scaleSliders[i].Value / scaleScale;
+            }
             // Reading the values also copies the checkbox into automatic, whose setter re-enables
             // or disables every control.
             this.automatic = this.automaticButton.Checked;
@@ -247,12 +262,11 @@
         private BalanceInfo GetSpinValues()
         {
             BalanceInfo info = new BalanceInfo();
-            info.monoBalanceInfo[0].shift = Convert.ToDouble(this.offsetSpinRed.Value);
-            info.monoBalanceInfo[1].shift = Convert.ToDouble(this.offsetSpinGreen.Value);
-            info.monoBalanceInfo[2].shift = Convert.ToDouble(this.offsetSpinBlue.Value);
-            info.monoBalanceInfo[0].stretch = Convert.ToDouble(this.scaleSpinRed.Value);
-            info.monoBalanceInfo[1].stretch = Convert.ToDouble(this.scaleSpinGreen.Value);
-            info.monoBalanceInfo[2].stretch = Convert.ToDouble(this.scaleSpinBlue.Value);
+            for (int i = 0; i < 3; i++)
+            {
+                info.monoBalanceInfo[i].shift = Convert.ToDouble(this.offsetSpins[i].Value);
+                info.monoBalanceInfo[i].stretch = Convert.ToDouble(this.scaleSpins[i].Value);
+            }
             this.automatic = this.automaticButton.Checked;
             return info;
         }
@@ -557,14 +571,9 @@
                 // spin offsets back to multiples of 5.
                 this.changeSuppressed = true;
                 BalanceInfo spinValues = this.GetSpinValues();
-                this.offsetSliderRed.Value = (int)spinValues.monoBalanceInfo[0].shift;
-                this.offsetSliderGreen.Value = (int)spinValues.monoBalanceInfo[1].shift;
-                this.offsetSliderBlue.Value = (int)spinValues.monoBalanceInfo[2].shift;
                 // A spin stretch of 0.25 moves the slider to 250. The spin range of 0..1 keeps the
                 // result inside 0..1000.
-                this.scaleSliderRed.Value = (int)(spinValues.monoBalanceInfo[0].stretch * scaleScale);
-                this.scaleSliderGreen.Value = (int)(spinValues.monoBalanceInfo[1].stretch * scaleScale);
-                this.scaleSliderBlue.Value = (int)(spinValues.monoBalanceInfo[2].stretch * scaleScale);
+                this.SetSliderValues(spinValues);
                 this.SetColourBalance(spinValues, false);
                 this.changeSuppressed = false;
             }
@@ -684,18 +693,13 @@
             this.automaticButton.Checked = this._automatic;
             // In automatic mode all twelve value controls are disabled; in manual mode all of them
             // are enabled.
-            this.offsetSliderRed.Enabled = !this._automatic;
-            this.offsetSliderGreen.Enabled = !this._automatic;
-            this.offsetSliderBlue.Enabled = !this._automatic;
-            this.scaleSliderRed.Enabled = !this._automatic;
-            this.scaleSliderGreen.Enabled = !this._automatic;
-            this.scaleSliderBlue.Enabled = !this._automatic;
-            this.offsetSpinRed.Enabled = !this._automatic;
-            this.offsetSpinGreen.Enabled = !this._automatic;
-            this.offsetSpinBlue.Enabled = !this._automatic;
-            this.scaleSpinRed.Enabled = !this._automatic;
-            this.scaleSpinGreen.Enabled = !this._automatic;
-            this.scaleSpinBlue.Enabled = !this._automatic;
+            for (int i = 0; i < 3; i++)
+            {
+                this.offsetSliders[i].Enabled = !this._automatic;
+                this.scaleSliders[i].Enabled = !this._automatic;
+                this.offsetSpins[i].Enabled = !this._automatic;
+                this.scaleSpins[i].Enabled = !this._automatic;
+            }
             this.changeSuppressed = changeSuppressed;
         }
 
@@ -707,18 +711,30 @@
         {
             bool changeSuppressed = this.changeSuppressed;
             this.changeSuppressed = true;
-            // Casts truncate toward zero, so a fractional shift read from XML, such as 12.7, puts
-            // the slider at 12.
-            this.offsetSliderRed.Value = (int)balanceInfo.monoBalanceInfo[0].shift;
-            this.offsetSliderGreen.Value = (int)balanceInfo.monoBalanceInfo[1].shift;
-            this.offsetSliderBlue.Value = (int)balanceInfo.monoBalanceInfo[2].shift;
-            // A stretch of 0.5 puts the slider at 500.
-            this.scaleSliderRed.Value = (int)(balanceInfo.monoBalanceInfo[0].stretch * scaleScale);
-            this.scaleSliderGreen.Value = (int)(balanceInfo.monoBalanceInfo[1].stretch * scaleScale);
-            this.scaleSliderBlue.Value = (int)(balanceInfo.monoBalanceInfo[2].stretch * scaleScale);
+            this.SetSliderValues(balanceInfo);
             // The spins are written under the same suppression, so neither side's handler runs.
             this.SetSpinValues(balanceInfo);
             this.changeSuppressed = changeSuppressed;
+        }
+
+        /// <summary>
+        /// Writes shifts to the offset sliders and stretches to the scale sliders. It does not
+        /// raise changeSuppressed itself, so callers must already hold it. All offsets are written
+        /// before any scale, so a shift out of range throws before any scale slider moves.
+        /// </summary>
+        private void SetSliderValues(BalanceInfo balanceInfo)
+        {
+            // Casts truncate toward zero, so a fractional shift read from XML, such as 12.7, puts
+            // the slider at 12.
+            for (int i = 0; i < 3; i++)
+            {
+                this.offsetSliders[i].Value = (int)balanceInfo.monoBalanceInfo[i].shift;
+            }
+            // A stretch of 0.5 puts the slider at 500.
+            for (int i = 0; i < 3; i++)
+            {
+                this.scaleSliders[i].Value = (int)(balanceInfo.monoBalanceInfo[i].stretch * scaleScale);
+            }
         }
 
         /// <summary>
@@ -734,9 +750,10 @@
             this.balancedImage = new Altevan.ImageObjects.Image();
             this.balancedImage.Copy(image);
             // A slider maximum of 1000 caps stretch at 1.0, matching the spin maximum of 1.
-            this.scaleSliderRed.Maximum = 0x3e8;
-            this.scaleSliderGreen.Maximum = 0x3e8;
-            this.scaleSliderBlue.Maximum = 0x3e8;
+            for (int i = 0; i < 3; i++)
+            {
+                this.scaleSliders[i].Maximum = 0x3e8;
+            }
             this.live = true;
         }
 
@@ -747,13 +764,15 @@
         private void SetSpinValues(BalanceInfo balanceInfo)
         {
             // Shifts pass through unrounded and must stay within the spins' ±65535.
-            this.offsetSpinRed.Value = (decimal)balanceInfo.monoBalanceInfo[0].shift;
-            this.offsetSpinGreen.Value = (decimal)balanceInfo.monoBalanceInfo[1].shift;
-            this.offsetSpinBlue.Value = (decimal)balanceInfo.monoBalanceInfo[2].shift;
+            for (int i = 0; i < 3; i++)
+            {
+                this.offsetSpins[i].Value = (decimal)balanceInfo.monoBalanceInfo[i].shift;
+            }
             // A slider stretch of 0.125 shows as 0.13 here, while the balance still applies 0.125.
-            this.scaleSpinRed.Value = Math.Round((decimal)balanceInfo.monoBalanceInfo[0].stretch, 2, MidpointRounding.AwayFromZero);
-            this.scaleSpinGreen.Value = Math.Round((decimal)balanceInfo.monoBalanceInfo[1].stretch, 2, MidpointRounding.AwayFromZero);
-            this.scaleSpinBlue.Value = Math.Round((decimal)balanceInfo.monoBalanceInfo[2].stretch, 2, MidpointRounding.AwayFromZero);
+            for (int i = 0; i < 3; i++)
+            {
+                this.scaleSpins[i].Value = Math.Round((decimal)balanceInfo.monoBalanceInfo[i].stretch, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>
